Using an existing drafting or legend view for the table always resets that view's scale to 1. This silently overwrites a scale the user set on purpose. Callers need a way to keep the view's current scale, while the reset stays the default.

In the two existing-view branches of Provide, the selected ViewAndSettings first goes through the cleanup provider. Then `V.Scale = 1` is assigned unconditionally before the same instance is returned. There is no way around it. A legend or drafting view that was deliberately set to another scale loses that scale as soon as Provide returns it as a table target, and nothing in the view model tells the user.

I want a public bool property on the view model, bound like the other page-one properties through SetProperty, that controls whether the reset happens. It defaults to true, so every current caller keeps today's behaviour. A view model property fits better than pushing the decision into the cleanup provider. The provider's contract is `IValueProvider<ViewAndSettings, bool>` and it is shared with whatever else uses it. The scale reset also lives here, not in the provider, so the switch belongs next to it. Keeping the option on the view model also lets the create dialog bind a checkbox to it later.

Only the two existing-view cases change, and both need the same guard so drafting and legend behave alike. Cleanup still runs in both cases. The NewDrafting branch never touches scale, so it stays as it is. The comment above the drafting case says the scale "is forced to 1", which would become false, so I reword it to mention the exception. ApplySettings and the published SettingsChangedEvent do not depend on scale and are unaffected.

For example, take a selected drafting view with scale 50 and source ExistingDrafting. Today Provide returns that instance with scale 1. With the default, it still returns scale 1. With the new property set to false, it returns the same instance with scale 50. The existing checks that Provide returns the very same drafting and legend instances still hold. A test should pin both settings for each existing-view source and confirm that the cleanup provider is still called when the reset is off.

@@ -69,6 +69,18 @@
             set { SetProperty(ref _draftingViewName, value); }
         }
 
+        private bool _resetExistingViewScale = true;
+
+        /// <summary>
+        /// When true (the default), Provide forces the scale of the chosen existing view to 1.
+        /// When false, the existing view keeps its current scale.
+        /// </summary>
+        public bool ResetExistingViewScale
+        {
+            get { return _resetExistingViewScale; }
+            set { SetProperty(ref _resetExistingViewScale, value); }
+        }
+
         #endregion
 
         #region <primitive>
@@ -238,14 +250,17 @@
                     // обработанное
                 case ViewSource.ExistingDrafting:
                     // The bool from the cleanup provider is not checked. After cleanup the scale
-                    // is forced to 1 and the same selected instance is returned.
+                    // is forced to 1 unless ResetExistingViewScale is false, and the same
+                    // selected instance is returned.
                     _viewCleanupProvider.Provide(_selectedDraftingView);
-                    _selectedDraftingView.V.Scale = 1;
+                    if (_resetExistingViewScale)
+                        _selectedDraftingView.V.Scale = 1;
                     return _selectedDraftingView;
 
                 case ViewSource.ExistingLegend:
                     _viewCleanupProvider.Provide(_selectedLegendView);
-                    _selectedLegendView.V.Scale = 1;
+                    if (_resetExistingViewScale)
+                        _selectedLegendView.V.Scale = 1;
                     return _selectedLegendView;
             }
 
